Wobble loops on transforms run forever once started, and the only way to end one is to keep the coroutine and kill it. Callers who want a transform to wobble a set number of times, then settle, should be able to ask for that count when starting the loop.

Today `WobbleLoop` builds a coroutine around `WobbleLoopInternal`. That routine sits in a `while (true)` loop. It waits until the captured `tweening` flag is cleared by the tween's `onComplete`, then starts the next `Go.to` punch after a random delay. The comment there says it plainly: the loop never ends on its own, and only killing the coroutine stops it. A caller who wants three wobbles after a pet is placed has to count completions outside and kill the coroutine at the right moment. The helper has no hook for that.

The natural place for a limit is the loop itself, because it already knows when each punch has finished. I give `WobbleLoop` a trailing optional `maxWobbles` parameter with default 0, which means endless, and pass it through to `WobbleLoopInternal`. The loop keeps a `wobbleCount`. After the wait for the current tween it checks whether `maxWobbles > 0 && wobbleCount >= maxWobbles`. If so it does `yield break`, otherwise it increments the count and starts the next tween. A parameter at the end keeps every existing call compiling and behaving the same. I could instead count completions inside the `onComplete` lambda, but that would stop the loop mid-cycle and split the state between the lambda and the loop. Checking at the top of the cycle keeps the count next to the only place tweens start.

When the routine ends normally, the coroutine finishes and the `OnJobComplete` handler calls `StopWobbleLoop`. That handler rewinds and destroys the stored tween and removes the map entry, so the transform is left clean. The tween has already completed by then, so rewinding it to time zero should only restore the punch's start scale. Destroying a finished tween is probably harmless in Go, but that still has to be checked. Zero or negative values both mean endless. The shake loop is left as it is.

A test should pin down the counts. With `maxWobbles` of 3, exactly three tweens are created and the coroutine then completes, leaving no entry in `activeWobbleTweens`. With the default 0, tweens keep being created exactly as now. The comments in both methods need updating, since the "never ends on its own" claim is only true for the endless case.

@@ -35,11 +35,13 @@
         // Public Methods
         /*****************************************************************************/
 
-        public static Coroutine WobbleLoop(this Transform transform, Vector3 strength, float time = 2f, MinMaxFloat? randomFreqency = null)
+        public static Coroutine WobbleLoop(this Transform transform, Vector3 strength, float time = 2f, MinMaxFloat? randomFreqency = null, int maxWobbles = 0)
         {
-            // Falls back to the 2 to 5 default range for the random delay. The completion handler
-            // stops the tween whether the coroutine finished or was killed.
-            Coroutine thisCoroutine = Coroutine.Create(WobbleLoopInternal(transform, strength, time, randomFreqency ?? defaultFrequency), true);
+            // Falls back to the 2 to 5 default range for the random delay. A maxWobbles of zero or
+            // less loops until the coroutine is killed; otherwise the coroutine finishes after that
+            // many wobbles. The completion handler stops the tween whether the coroutine finished
+            // or was killed.
+            Coroutine thisCoroutine = Coroutine.Create(WobbleLoopInternal(transform, strength, time, randomFreqency ?? defaultFrequency, maxWobbles), true);
             thisCoroutine.OnJobComplete += (wasKilled) => { StopWobbleLoop(transform); };
             return thisCoroutine;
         }
@@ -75,13 +77,14 @@
             }
         }
 
-        private static IEnumerator WobbleLoopInternal(Transform transform, Vector3 strength, float time, MinMaxFloat randomFreqency)
+        private static IEnumerator WobbleLoopInternal(Transform transform, Vector3 strength, float time, MinMaxFloat randomFreqency, int maxWobbles)
         {
             // Clears any wobble left on this transform by an earlier loop before the first new
             // tween starts.
             StopWobbleLoop(transform);
 
             bool tweening = false;
+            int wobbleCount = 0;
             while (true)
             {
                 // Yields one frame at a time while the current tween runs; the flag is a captured
@@ -91,10 +94,17 @@
                     yield return null;
                 }
 
+                // Ends the loop once the requested number of wobbles has finished.
+                if (maxWobbles > 0 && wobbleCount >= maxWobbles)
+                {
+                    yield break;
+                }
+
+                wobbleCount++;
                 tweening = true;
                 // After a random delay from the range, punches the scale by strength relative to
-                // the current value over time seconds. The loop never ends on its own; only
-                // killing the coroutine stops it.
+                // the current value over time seconds. Without a positive maxWobbles the loop never
+                // ends on its own; only killing the coroutine stops it.
                 activeWobbleTweens[transform] = Go.to(transform, time, new GoTweenConfig()
                     .setDelay(randomFreqency.RandomRange())
                     .setEaseType(GoEaseType.Punch)
